In the user entry form running in Live mode, the notices about password reset and email change appear for every user, including those with no cloud object id, whose email and password remain governed by the ordinary rights. An administrator is then told that something is impossible when it is not. In Live mode, each notice should appear only while the selected user has a cloud object id, and take no room otherwise, including when nobody is selected. The notices and the password's read-only state should follow the selection. Outside Live mode, nothing should change.

The two notices and the two field rights answer the same question, namely whether the current user's identity is held in the cloud, but they do not answer it in the same way. EmailRightType returns ReadOnly only when EstUtilisateurAvecCIAMActive is true and the application runs in Live mode. VisibilityInfoEmail and VisibilityInfoReinitialisationMotDePasse look at Live mode alone and return Visible straight away. So the field and the sentence that explains it can disagree on screen.

The texts make this worse than a cosmetic matter. TexteInfoEmail reads a resource whose key ends in ImpossibleChangerEmailUtilisateurCIAM, and the password text comes from one ending in ReinitialisationMotDePasseImpossible. From the keys, both probably say that an action is refused. Next to a user without a cloud object id that sentence is wrong for the email, because the right falls through to base.EmailRightType. The class header already describes the intended behaviour: read-only fields and information texts for a current user with a cloud object id. The code simply does not keep that promise for the texts.

Two users in Live mode show it. Take one whose AzureLanlavikObjectId holds a Guid and one whose AzureLanlavikObjectId is null. Today VisibilityInfoEmail gives Visible for both, and so does VisibilityInfoReinitialisationMotDePasse. With the new getters the first user still gets Visible twice, while the second gets Collapsed twice. The email right is unchanged in both cases: ReadOnly for the first, the base right for the second. The notice then appears exactly where the email is locked by the cloud link.

For the test itself I reuse EstUtilisateurAvecCIAMActive rather than write another condition. It already walks from CurrentItems.CurrentItem down to AzureLanlavikObjectId with null-conditional access, so an empty selection counts as having no cloud id. That gives the right answer for the notices at no extra cost: with nobody selected in Live mode, both are collapsed. A second expression of the same rule would only be one more thing to drift.

What to return for a user without a cloud id deserves some thought. Falling back to the base visibility would mirror the way the rights work, and it is the tempting choice. But in Live mode the base visibility is never consulted today, and I do not know from these properties what it returns. If it were Visible, the misleading text would stay. The text properties are overridden unconditionally, so a visible notice would carry the refusal wording whatever the base class meant by it. Returning Collapsed explicitly settles the outcome here.

I choose Collapsed over Hidden because a hidden element still reserves its place in the layout, and an unexplained gap beside an editable field is hardly better than a wrong sentence. Outside Live mode the getters return the base visibility just as they do now, so that path keeps its result. I put that case first in each getter, in the same order as the password right, which also begins by testing for Live mode.

Making the value depend on the selected user creates a second need. As long as Live mode alone decides, the visibility is the same for every row and nothing has to refresh it when the selection moves. Once the row matters, a getter with correct logic can still leave a stale notice on screen if the binding is never told to read it again. EmailRightType already handles this through a DependOn attribute on the path that ends in AzureLanlavikObjectId.HasValue. The two visibility properties need the same declaration.

MotDePasseRightType has the same dependency, since its comment states that it is read-only only for a current user with a cloud id, yet it carries no DependOn of its own. The base module may already raise a notification for it, and that should be checked, but the override introduces the dependency and ought to declare it. Otherwise the password notice could refresh on a change of selection while the password field keeps the state of the previous user. I therefore give it the attribute as well and leave its getter alone.

That makes four properties relying on one long path. Repeating the string four times invites a typo that the compiler cannot catch, and such a typo would probably show up only as a property that quietly stops refreshing. A private constant at the top of the class holds the path once. Attribute arguments must be compile-time constants, which a const string satisfies, so EmailRightType receives exactly the value it has today. The constant is private, so nothing outside the class can come to rely on it.

Callers are not disturbed. SaisieUtilisateursForm creates the module through UIModuleFactory.CreateModule and exposes it through its Module property, and neither the constructor nor any public signature changes. The overridden properties keep their names and types, so whatever bindings the form uses remain valid. They just receive Collapsed in Live mode for users who are not linked. The comments that say the notices are shown for every user become false, so they have to be rewritten along with the getters.

One point needs confirmation on the functional side. If the password notice was meant as a general statement about Live mode rather than about linked users, hiding it for the others would lose information. I judge that unlikely: the class header ties the information texts to a user with a cloud object id, and the comment on the password right limits read-only to those same users. A notice that a reset is impossible makes little sense beside a password field that is still governed by the base right.

Tests should pin both notices for a linked user, an unlinked user and an empty selection in Live mode, expecting Visible, Collapsed and Collapsed, and check that the base value comes back outside Live mode. A further test should move the selection from the linked user to the unlinked one and verify that change notifications are raised for both visibilities and for the password right, not only that a fresh read gives the right value. Setting the cloud object id on the selected user should trigger the same refresh, since the declared path goes down to HasValue.

@@ -5,8 +5,9 @@
  * Before saving, a chain of checks runs, each gated on the shared result still being successful:
  * email changes for cloud-linked users, deletion of INDIV, licence volumes, administrator-role
  * coverage, and finally removal of Compta links for deleted users. Several overridden properties
- * make the password and email read-only and show information texts when running Tortalia Live for
- * a current user with a cloud object id.
+ * make the password and email read-only and show the matching information texts in Live mode, only
+ * for a current user with a cloud object id. They are re-evaluated when the current user, or that
+ * user's cloud object id, changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.Droits {
     public class SaisieUtilisateursModule : SaisieUtilisateursCfgipModule<SaisieUtilisateurVisuel, SaisieUtilisateurs.SaisieUtilisateurVisuelView> {
+        /// <summary>
+        /// Path telling whether the current user has a cloud object id. Every property whose value
+        /// depends on it declares this path, so that rights and information texts follow the
+        /// selection together.
+        /// </summary>
+        private const string CheminIdCloudUtilisateurCourant =
+            "CurrentItems.CurrentItem.UtilisateurVisuel.Utilisateur.Identification.AzureLanlavikObjectId.HasValue";
+
         public SaisieUtilisateursModule() {
             Manager.AfterSaveExecuted += Manager_AfterSaveExecuted;
             // Validating belongs to a static view instance, so each module constructed adds its
@@ -291,9 +300,11 @@
         private bool EstUtilisateurAvecCIAMActive() => CurrentItems.CurrentItem?.UtilisateurVisuel?.Utilisateur?.Identification?.AzureLanlavikObjectId != null;
 
         /// <summary>
-        /// The password becomes read-only only in Tortalia Live for a current user with a cloud id.
-        /// In every other case, the base right applies.
-        /// </summary>
+        /// The password becomes read-only only in Live mode for a current user with a cloud id.
+        /// In every other case, the base right applies. The attribute re-evaluates the right when
+        /// the selection moves to a user whose cloud id state differs.
+        /// </summary>
+        [DependOn(CheminIdCloudUtilisateurCourant)]
         public override RightType MotDePasseRightType {
             get {
                 if (!ApplicationHelper.EstTortaliaLive()) {
@@ -309,16 +320,24 @@
         }
 
         /// <summary>
-        /// In Tortalia Live the reset information is visible for every user, whether or not they
-        /// are cloud-linked.
-        /// </summary>
+        /// In Live mode the reset information is visible only for a current user with a cloud id,
+        /// the same users whose password is read-only. Outside Live mode, the base visibility
+        /// applies.
+        /// </summary>
+        [DependOn(CheminIdCloudUtilisateurCourant)]
         public override Visibility VisibilityInfoReinitialisationMotDePasse {
             get {
-                if (ApplicationHelper.EstTortaliaLive()) {
-                    return Visibility.Visible;
-                }
-
-                return base.VisibilityInfoReinitialisationMotDePasse;
+                if (!ApplicationHelper.EstTortaliaLive()) {
+                    return base.VisibilityInfoReinitialisationMotDePasse;
+                }
+
+                // Collapsed rather than Hidden, so that no gap is left beside the password. This
+                // also covers the case where no user is selected.
+                if (!EstUtilisateurAvecCIAMActive()) {
+                    return Visibility.Collapsed;
+                }
+
+                return Visibility.Visible;
             }
         }
 
@@ -330,16 +349,24 @@
         public override string TexteInfoReinitialiserMotDePasse => TestInfoReinitMotDePasse;
 
         /// <summary>
-        /// As with the password information, visibility in Tortalia Live does not depend on the
-        /// current user.
-        /// </summary>
+        /// As with the password information, the text is visible in Live mode only for a current
+        /// user with a cloud id, whose email is read-only. Outside Live mode, the base visibility
+        /// applies.
+        /// </summary>
+        [DependOn(CheminIdCloudUtilisateurCourant)]
         public override Visibility VisibilityInfoEmail {
             get {
-                if (ApplicationHelper.EstTortaliaLive()) {
-                    return Visibility.Visible;
-                }
-
-                return base.VisibilityInfoEmail;
+                if (!ApplicationHelper.EstTortaliaLive()) {
+                    return base.VisibilityInfoEmail;
+                }
+
+                // The text says that the email cannot be changed, which is untrue for a user
+                // without a cloud id.
+                if (!EstUtilisateurAvecCIAMActive()) {
+                    return Visibility.Collapsed;
+                }
+
+                return Visibility.Visible;
             }
         }
 
@@ -349,7 +376,7 @@
         /// The attribute re-evaluates the right when the current item's cloud id changes. The
         /// getter treats a missing current item as having no cloud id.
         /// </summary>
-        [DependOn("CurrentItems.CurrentItem.UtilisateurVisuel.Utilisateur.Identification.AzureLanlavikObjectId.HasValue")]
+        [DependOn(CheminIdCloudUtilisateurCourant)]
         public override RightType EmailRightType {
             // Both conditions are required for read-only. The cloud-id test is evaluated first,
             // and the Live check runs only when it is true.
